A single failed pass, such as a send on a connection that has just dropped, currently ends the processing loop for good, so nothing more is sent or applied until the client is started again. Syncing should survive such failures and retry later, while cancellation still stops it promptly.

SyncLoop awaits ProcessSyncOperations once before its while loop and again after every semaphore wait, and neither call has protection of its own. When a send fails, the catch in the sending code releases the message with SyncMessageProcessing.Rollback and rethrows; as its comment says, the exception then ends SyncLoop. The rollback is right, because the row should stay queued, but nothing is left running to offer it again. The web host calls Connect and then awaits Start, so it probably never learns that processing has stopped.

I want to contain the failure at the level of one pass. Swallowing the exception where the send happens looks simpler, but the rethrow is what rolls the surrounding transaction back; without it a row marked as sent could be committed although the message never left. It would also cover only sends, not a database or delegate error elsewhere in the pass. With the pass placed ahead of the wait inside the loop, one try block covers both the startup pass and the later ones, and work left from an earlier run is still handled first.

Take a Timeout of 30 and a send that throws on the second pass. Today the exception leaves the while loop and no third pass happens. With the new lines it is logged, the loop waits for a signal or 30000 ms, and the pass runs again. If the very first pass throws, today the loop is never entered; afterwards it waits and retries in the same way. Because the wait always follows a failure, a persistent error does not spin as long as Timeout is positive.

The catch filter tests the token rather than the exception type, so an unrelated cancelled task is retried, while any failure during shutdown still leaves the loop. One small difference: a token cancelled during a successful pass now surfaces from WaitAsync instead of the while condition. A test should make one send throw, signal again, and expect a second attempt; another should cancel during a failing pass and expect the loop to end.

@@ -406,12 +406,21 @@
 
             try
             {
-                // One pass runs before the first wait, so work left in the table from an earlier
-                // run is handled at start.
-                await ProcessSyncOperations(cancellationToken);
-
                 while (!cancellationToken.IsCancellationRequested)
                 {
+                    // The pass runs before the wait, so work left in the table from an earlier run
+                    // is handled at start.
+                    try
+                    {
+                        await ProcessSyncOperations(cancellationToken);
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // A failed pass is rolled back and its rows are picked up again after the
+                        // wait below, so one failed send does not end the loop.
+                        logger.LogError(ex, "SyncLoop: sync pass failed; retrying on next signal or timeout");
+                    }
+
                     logger.LogTrace("SyncLoop: Waiting on semaphore: count = {AwakeSemaphoreCount}",
                         awakeSemaphore.CurrentCount);
 
@@ -419,8 +428,6 @@
                     // signal or the timeout leads to a pass, so reconnection and PENDING timeouts
                     // are still checked when nothing signals.
                     await awakeSemaphore.WaitAsync(options.Timeout * 1_000, cancellationToken);
-
-                    await ProcessSyncOperations(cancellationToken);
                 }
             }
             catch (TaskCanceledException)
@@ -697,8 +704,8 @@
             catch
             {
                 await syncDelegate.ReleaseSyncMessageAsync(message, SyncMessageProcessing.Rollback);
-                // Rethrown so the surrounding transaction is rolled back; the exception then
-                // leaves ProcessSyncOperations and ends SyncLoop through its general catch.
+                // Rethrown so the surrounding transaction is rolled back; unless it is being
+                // stopped, SyncLoop then logs the failure and retries on a later pass.
                 throw;
             }
         }
